When a part of an exported symbol's namespace is rejected, the error says only "Invalid identifier in namespace" and quotes that one part. An empty part shows as two bare quotes, and a long namespace gives no clue which part is wrong. A variable judged by its own name gets the same text as one with a 'namespace' attribute. Keep one error per bad part, same severity and same opening words. After them, state the part's position in a multi-part namespace, the cause when it can be determined, and whether the attribute is set on which element.

Both VerifyNameSpaceComponents overloads walk the parts of a namespace, ask Common.IsValidNamespaceIdentifier about each one, and add an error for every part that fails. The text they produce is the same in both: the fixed words "Invalid identifier in namespace:" and the failing part in quotes. Everything else that the code knows at that moment, such as the other parts, the index, the underscore rule in force and the element being checked, is left out of that text.

That loss hurts most in the cases where the part alone says little. If the check rejects an empty part, the user reads a pair of quotes with nothing between them. If the part has a blank at its end, the quotes sit one character further apart and are easily misread. If two bad parts of one namespace have the same text, two identical messages arrive and look like one error reported twice.

The origin of the value is the other gap. I know that the variable overload is called with a single NodeName, which is the variable's namespace value if there is one and the variable's own OrgName otherwise. So a message about a namespace can appear for a variable that carries no such attribute at all. The user then looks for a setting that does not exist, when the thing to change is the variable's name or the attribute that is missing.

I want the message to carry three facts after the existing words: the position within the whole namespace, the cause where the code can establish it, and whether the 'namespace' attribute is set on the element. The opening words and the quoted part stay exactly as they are, because people may search or filter on them. The extra facts go in parentheses behind them, separated by semicolons, so the familiar start of the line still reads the same.

Both overloads need the same text, and today they each format it themselves. Growing two copies of a longer message would invite them to drift apart, so I put the wording into one private iterator, GetNamespaceErrors, that yields a finished text per invalid part. The overloads keep what really differs between them: how the underscore flag is computed, which element is asked for the attribute, and which AddMessage call receives the result. Their signatures do not change, so existing callers compile as before.

I consider collecting all bad parts into a single message per namespace and decide against it. The comment in the signature overload states that each invalid part gets its own error, and the number of errors is something that other code or a user may already rely on. With the position in the text, repeated messages are no longer ambiguous anyway, so merging would gain little. The order also stays that of the parts, because the iterator goes through the array from front to back.

The position is added only when the array holds more than one part. For a single part, "part 1 of" the same text would merely repeat what has just been quoted, and the variable call always passes exactly one. When I do show the whole namespace, I join the parts with dots. That is probably how users write it in the attribute, and even where it is not, the joined text makes the surrounding parts recognisable, and the number counts from one as a reader would.

For the cause I must not restate the rules of IsValidNamespaceIdentifier, because a second version of them could contradict the first. Instead I ask the same check again with a small variation. If the part without its outer white space passes, the white space is the cause. If the part passes with the underscore flag turned round, the underscore rule is the cause. An empty part I recognise directly. If none of this applies, the message names no cause, which is better than a guess.

The underscore wording depends on the direction of the flag. When the flag is false and the part would pass with it true, the text says that two leading underscores are reserved for hidden names, which matches the comments above the loops. When the flag is true and the part would pass with it false, the text says that two leading underscores are expected here. If the check treats the flag purely as a permission, that second case simply never occurs, so the wording does no harm either way.

Take a signature named FB_Motor whose attribute leads to the parts Plant, an empty string and Motor, and assume the check rejects the empty one. Under the present lines the user gets "Invalid identifier in namespace: ''" and nothing more. Under the new lines the text is "Invalid identifier in namespace: '' (part 2 of 'Plant..Motor'; the identifier is empty; attribute 'namespace' is set on 'FB_Motor')". The doubled dot is now in plain sight, and the user knows where to correct it.

Take next a variable speed whose attribute holds the word Speed with one blank in front, again assuming the check rejects that blank. Today the message is "Invalid identifier in namespace: ' Speed'". Afterwards it continues with "(the identifier has leading or trailing white space; attribute 'namespace' is set on 'speed')". No position appears, since there is only one part. Had the variable no attribute and an unacceptable name of its own, the last fact would read "is not set on" instead.

The attribute question needs ISignature6 and IVariable4, while the overloads receive ISignature and IVariable. I convert with "as" and treat an element without the newer interface as having no attribute set, which fits the way callers already test for these interfaces before they look a namespace up. The wording says only that the attribute is or is not set. I avoid claiming that the quoted part comes from it, because a signature's parts are called modified and may contain more than the user typed.

The attribute name is now needed in the two lookups, in both overloads and inside the message. I give it one constant, NAMESPACE_ATTRIBUTE, in the upper-case style of the neighbouring fields, and let the lookups use it too. Otherwise the message could one day tell the user about an attribute that is not the one being read. The value remains "namespace", so both lookups go on reading the same attribute, and the fallback conditions that follow them are not touched.

A test should pin down that a valid namespace adds no message, that two bad parts add two errors in order with different positions, and that each text still begins with the old words and the quoted part. It should cover the empty part, outer white space, a part starting with two underscores on an ordinary element, and a part with no determinable cause. For variables it should check both attribute wordings and the absence of a position. Severity stays Error in every case.

@@ -36,6 +36,11 @@
 		/// </summary>
 		internal static readonly ExportedExecutableSignature[] NO_EXECUTABLE_SIGS = new ExportedExecutableSignature[0];
 		internal static readonly ISignature[] NO_SIGNATURES = new ISignature[0];
+
+		/// <summary>
+		/// Name of the attribute that sets the namespace. It is also quoted in error messages.
+		/// </summary>
+		private const string NAMESPACE_ATTRIBUTE = "namespace";
 		
 		internal void VerifyNameSpaceComponents(string[] modifiedNamespace, ISignature signature)
 		{
@@ -45,14 +50,13 @@
 			// compatible identifier (otherwise we would have no case advanced names here).
 			// Therefore it is necessary only for the original name to have two leading underscores. 
 			bool requireDoubleUnderscore = signature.OrgName.StartsWith("__", StringComparison.Ordinal);
-			foreach (string s in modifiedNamespace)
-			{
-				if (!Common.IsValidNamespaceIdentifier(s, requireDoubleUnderscore))
-				{
-					// Each invalid part gets its own error, so one namespace can produce several
-					// messages.
-					Model.AddMessage(string.Format("Invalid identifier in namespace: '{0}'", s), signature, Severity.Error);
-				}
+			ISignature6 signature6 = signature as ISignature6;
+			bool attributeSet = signature6 != null && signature6.HasAttribute(NAMESPACE_ATTRIBUTE);
+			foreach (string message in GetNamespaceErrors(modifiedNamespace, requireDoubleUnderscore, signature.OrgName, attributeSet))
+			{
+				// Each invalid part gets its own error, so one namespace can produce several
+				// messages.
+				Model.AddMessage(message, signature, Severity.Error);
 			}
 		}
 		internal string PreferredComment
@@ -88,6 +92,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one message text for each invalid part of the namespace, in the order of the
+		/// parts. A valid namespace yields nothing.
+		/// </summary>
+		private static IEnumerable<string> GetNamespaceErrors(string[] modifiedNamespace, bool requireDoubleUnderscore, string elementName, bool attributeSet)
+		{
+			for (int i = 0; i < modifiedNamespace.Length; i++)
+			{
+				string part = modifiedNamespace[i];
+				if (Common.IsValidNamespaceIdentifier(part, requireDoubleUnderscore))
+				{
+					continue;
+				}
+
+				List<string> details = new List<string>();
+				if (modifiedNamespace.Length > 1)
+				{
+					// The same text can occur in several parts; only the position tells them apart.
+					details.Add(string.Format("part {0} of '{1}'", i + 1, string.Join(".", modifiedNamespace)));
+				}
+				string cause = GetInvalidPartCause(part, requireDoubleUnderscore);
+				if (cause != null)
+				{
+					details.Add(cause);
+				}
+				details.Add(string.Format("attribute '{0}' is {1} on '{2}'", NAMESPACE_ATTRIBUTE, attributeSet ? "set" : "not set", elementName));
+
+				yield return string.Format("Invalid identifier in namespace: '{0}' ({1})", part, string.Join("; ", details.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Finds out why a part was rejected by repeating the check with small variations, so the
+		/// rules themselves are not duplicated here. Null means the cause is not known.
+		/// </summary>
+		private static string GetInvalidPartCause(string part, bool requireDoubleUnderscore)
+		{
+			if (string.IsNullOrEmpty(part))
+			{
+				return "the identifier is empty";
+			}
+			string trimmed = part.Trim();
+			if (trimmed.Length != part.Length && Common.IsValidNamespaceIdentifier(trimmed, requireDoubleUnderscore))
+			{
+				return "the identifier has leading or trailing white space";
+			}
+			if (Common.IsValidNamespaceIdentifier(part, !requireDoubleUnderscore))
+			{
+				return requireDoubleUnderscore
+					? "two leading underscores are expected here"
+					: "two leading underscores are reserved for hidden names";
+			}
+			return null;
+		}
+
 		internal void VerifyNameSpaceComponents(string[] modifiedNamespace, ISignature signature, IVariable variable)
 		{
 			// Cascade names that start with two underscores are explicitly not available to the 
@@ -101,12 +160,11 @@
 			requireDoubleUnderscore |= variable.OrgName.StartsWith("__", StringComparison.Ordinal);
 			requireDoubleUnderscore |= variable.HasFlag(VarFlag.TempName);
 
-			foreach (string s in modifiedNamespace)
-			{
-				if (!Common.IsValidNamespaceIdentifier(s, requireDoubleUnderscore))
-				{
-					Model.AddMessage(string.Format("Invalid identifier in namespace: '{0}'", s), signature, variable, Severity.Error);
-				}
+			IVariable4 variable4 = variable as IVariable4;
+			bool attributeSet = variable4 != null && variable4.HasAttribute(NAMESPACE_ATTRIBUTE);
+			foreach (string message in GetNamespaceErrors(modifiedNamespace, requireDoubleUnderscore, variable.OrgName, attributeSet))
+			{
+				Model.AddMessage(message, signature, variable, Severity.Error);
 			}
 		}
 
@@ -115,9 +173,9 @@
 		{
 			// Null means no namespace was set; an empty string means an explicit empty namespace.
 			string nameSpace = null;
-			if (signature.HasAttribute("namespace"))
-			{
-				nameSpace = signature.GetAttributeValue("namespace");
+			if (signature.HasAttribute(NAMESPACE_ATTRIBUTE))
+			{
+				nameSpace = signature.GetAttributeValue(NAMESPACE_ATTRIBUTE);
 			}
 			else if (model.EmptyNamespaceByDefault)
 			{
@@ -129,9 +187,9 @@
 		protected static string GetNamespaceForVariable(SymbolConfigDataModel model, IVariable4 variable)
 		{
 			string nameSpace = null;
-			if (variable.HasAttribute("namespace"))
-			{
-				nameSpace = variable.GetAttributeValue("namespace");
+			if (variable.HasAttribute(NAMESPACE_ATTRIBUTE))
+			{
+				nameSpace = variable.GetAttributeValue(NAMESPACE_ATTRIBUTE);
 			}
 			else if (model.EmptyNamespaceByDefault && !APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3, 5, 14, 20))
 			{
